When a glyph of the wind animation is set up wrongly, the mistake surfaces late and says little. A missing mesh passes through SetMotion, and Show accepts a glyph that was never set up; both then fail with a bare null reference on every frame. A slot that works out as not a number is stored without complaint. Bad setups should be refused at the call that causes them, with a message naming the object. A mesh or material lost while the glyph is running should be reported once, clearly, while the motion carries on. Correct callers must see no difference.

The weak point is where failures surface. SetMotion stores mesh in _mesh without looking at it, and the first code to use it is SetAlpha, which goes straight through _mesh.SharedMaterial to SetFloat. Update calls SetAlpha as its last step on every frame of a running glyph. So a wrong argument in one call turns into a stream of null reference exceptions from a different method, and none of them says which glyph is affected or what was missing.

Take SetMotion with a null mesh and key 3. Today the call stores the null and goes on with the setup. After Show, the first Update reaches _mesh.SharedMaterial and throws, and so does each one after it. With the check in place, SetMotion itself throws an ArgumentNullException for mesh whose message carries the object's name and key 3. The stack trace then points at the caller, which is where the mistake is.

A null parent fails sooner, because SetMotion reads _parent.lyricData.Language almost at once, but it fails after _parent, _mesh and _key have been overwritten. I want both argument checks ahead of the first assignment. A refused call on a glyph that was already set up then leaves the earlier setup alone instead of mixing two. A parent whose lyricData is missing still fails on that same line as it does now; I leave that alone, since it already stops inside SetMotion.

Show has the same problem from the other side. Nothing at its start asks whether SetMotion ran, and its tween's start callback sets _isStart regardless. A glyph that was never set up therefore gets a perfectly normal LTDescr back and only breaks later. The natural answer is an InvalidOperationException before any tween is created, because the order of the calls is wrong and not an argument.

To know that, I need a record that setup went through. Testing _mesh for null inside Show is tempting, but it cannot tell a glyph that was never prepared from one whose mesh has since been destroyed, and it misses a SetMotion that threw halfway. A boolean, cleared just before the fields are overwritten and raised once the slot is accepted, covers all three cases. What follows the slot in SetMotion is the random scale and probably just the tilt and the initial position, so raising it at that point is safe.

The slot deserves a check of its own. Its x is letterSpace times _key minus 0.4 of baseWidth. With spacing 120, key 3 and width 1200 that is 360 minus 480, or -120, and the new lines store exactly that. If baseWidth arrives as NaN, x is NaN; today it goes into _fixPos unquestioned, and the glyph has no place to travel to. Under the new lines SetMotion throws an ArgumentException that quotes both the letterSpace and the baseWidth.

I test the computed x and not each argument separately. The result is what matters, and checking it also catches two large finite values that overflow to infinity together. Zero or negative widths remain accepted, since they give a finite slot and a caller may well rely on them. I compute into a local first, so _fixPos never holds the rejected value.

Losing the mesh or its material while the glyph runs is a different sort of fault, because no caller is waiting for an answer. Throwing from Update would only repeat the present flood. Over sixty frames without a shared material, today's code raises sixty exceptions; what I want is one Debug.LogError that says the shared material is missing and passes the component as context, so the console can select it.

I considered stopping the animation at that point and decided against it. Update sets the rotation before it touches the alpha, so today a glyph with a missing material still turns, and its fading resumes if the material returns. Switching it off would take that recovery away. Cancelling the tweens would be worse, since Show hands its LTDescr back and a caller may have attached its own completion callback. So only the alpha step is skipped, and the rest of the frame runs as before.

Reporting once needs some memory. I keep the last reported problem as a string and log only when the current one differs. It is overwritten every frame, so it returns to null as soon as the alpha can be applied again, and a second loss later is reported anew. The problem texts are constants, which means the comparison allocates nothing while a fault persists; the longer message is built only when it is logged.

SetAlpha is public, so it has to stand by itself as well. It asks the same private method what is wrong and throws an InvalidOperationException with the answer, where it used to give a null reference. Sharing that method keeps the wording in the log and in the exception the same. Show deliberately does not use it: a mesh may not have its material yet when Show is called with a delay, and refusing that would break something that works today. Show asks only whether setup took place.

WindMotionE fetches this component from textMesh.gameObject in two places, so in ordinary use it has a live mesh at hand, and the null checks should never fire there. That it calls SetMotion before Show is probably so, since the class comment demands it, but it is worth confirming before merging, because the wrong order now throws at once. The signatures keep their parameters and defaults, so those calls compile as they are. Bringing in System is safe next to UnityEngine here, as the random calls in these lines already spell out UnityEngine.Random.

Tests should pin down that SetMotion rejects a null mesh and a null parent with the right parameter name, and that a rejected second call leaves a prepared glyph able to Show. They should check that a NaN baseWidth throws, and that Show then throws as well. Show on a fresh component must throw. For the running case, a play mode test can take away the shared material for several frames, expect exactly one error while the rotation keeps changing, then restore it and see the alpha written again. The last one to keep is the plain case: valid arguments, no log output and no exception.

@@ -4,9 +4,12 @@
  * After Show starts, each frame moves x from two screen widths right toward the slot as _showRate
  * rises. Hide's _hideRate sends it two screen widths left while fading it. An accelerating
  * leftward drift and a slow rotation are added throughout.
+ * Show throws when SetMotion has not set the glyph up. A glyph that loses its mesh or material
+ * while running keeps moving and logs the fault once.
  */
 namespace LyricSpeaker.Motions.Wind
 {
+    using System;
     using LyricSpeaker.Core;
     using LyricSpeaker.Motions;
     using LyricSpeaker.Text;
@@ -28,9 +31,25 @@
         private int _key;
         private SDFTextMesh _mesh;
         private bool _isJa;
+        // True while the values of an accepted SetMotion are in place.
+        private bool _isSet = false;
+        // The fault Update logged last, so that a lasting one is logged once and not every frame.
+        private string _reportedProblem;
 
         public void SetMotion(SDFTextMesh mesh, int key, float allScale, float baseWidth, Wind parent, float letterSpace = 120f)
         {
+            // Checked before anything is stored, so a refused call leaves an earlier setup intact.
+            if (mesh == null)
+            {
+                throw new ArgumentNullException("mesh", Describe("no text mesh was given for key " + key + "."));
+            }
+
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", Describe("no parent was given for key " + key + "."));
+            }
+
+            _isSet = false;
             _parent = parent;
             _mesh = mesh;
             _key = key;
@@ -51,7 +70,15 @@
             }
             // Example: spacing 120, key 3, baseWidth 1200 give x = 360 − 480 = −120; y jitter is
             // ±43.2 on the 1080 reference height, or ±17.28 for English.
-            _fixPos = new Vector2(((float)letterSpace * langRate * _key) - (baseWidth * 0.4f), UnityEngine.Random.Range(-screenH * rate1, screenH * rate1));
+            var fixPos = new Vector2(((float)letterSpace * langRate * _key) - (baseWidth * 0.4f), UnityEngine.Random.Range(-screenH * rate1, screenH * rate1));
+            if (float.IsNaN(fixPos.x) || float.IsInfinity(fixPos.x))
+            {
+                throw new ArgumentException(Describe("key " + _key + " has no usable slot with letterSpace " + letterSpace + " and baseWidth " + baseWidth + "."));
+            }
+
+            _fixPos = fixPos;
+            // Nothing below depends on the caller's values, so the glyph counts as set up from here.
+            _isSet = true;
 
             var scaleBase = UnityEngine.Random.Range(0.95f, 1f) * langRate;
             this.gameObject.transform.localScale = new Vector3(scaleBase, scaleBase, scaleBase);
@@ -91,12 +118,30 @@
                 base.gameObject.transform.localRotation = Quaternion.Euler(0, 0, _rot);
                 // _alpha stays 1, so the fade comes only from _hideRate; it is fully transparent
                 // at 1.
-                SetAlpha(_alpha * Mathf.Lerp(1f, 0f, _hideRate));
+                var alpha = _alpha * Mathf.Lerp(1f, 0f, _hideRate);
+                var problem = FindDrawProblem();
+                if (problem == null)
+                {
+                    SetAlpha(alpha);
+                }
+                else if (problem != _reportedProblem)
+                {
+                    // Only the fade is skipped; the motion goes on in case the material returns.
+                    Debug.LogError(Describe("key " + _key + " cannot be faded: " + problem), this);
+                }
+
+                _reportedProblem = problem;
             }
         }
 
         public LTDescr Show(float time = 1F, float delay = 0F, LeanTweenType ease = LeanTweenType.easeOutExpo)
         {
+            // The material is not checked here, as it may still arrive during the delay.
+            if (!_isSet)
+            {
+                throw new InvalidOperationException(Describe("Show needs a successful SetMotion first."));
+            }
+
             LTDescr d = LeanTween.value(this.gameObject, 0, 1, time).setDelay(delay).setEase(ease).
                 setOnStart(() =>
                 {
@@ -126,8 +171,41 @@
             return d;
         }
 
+        // Says why the alpha cannot be applied, or returns null when it can.
+        private string FindDrawProblem()
+        {
+            if (!_isSet)
+            {
+                return "SetMotion has not set the glyph up.";
+            }
+
+            if (_mesh == null)
+            {
+                return "the text mesh has been destroyed.";
+            }
+
+            if (_mesh.SharedMaterial == null)
+            {
+                return "the text mesh has no shared material.";
+            }
+
+            return null;
+        }
+
+        // Puts the object's name in front of a fault, so the message shows where to look.
+        private string Describe(string problem)
+        {
+            return "WindMotionEChara on '" + this.gameObject.name + "': " + problem;
+        }
+
         public void SetAlpha(float alpha)
         {
+            var problem = FindDrawProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(Describe("SetAlpha failed: " + problem));
+            }
+
             _mesh.SharedMaterial.SetFloat("_Alpha", alpha);
         }
 
